The test harness's fake profile server is fragile off the happy path. The port is picked and released before the listener binds, so another process can take it and the harness fails to start for reasons unrelated to the test. A client that drops a request makes the response write throw on a background thread, which can end the whole test run. Pages registered with a leading or trailing slash, or under a key with a space, are never served and show up as "No such profile". The server should tolerate all of these, and existing tests must behave as they do now.

The harness serves fake profile pages from a private dictionary through an HttpListener on 127.0.0.1. `BaseUrl` is built in a field initializer from `FreePort()`, which opens a `TcpListener` on port 0, reads the port it was given and stops it again. The constructor then adds `BaseUrl` as the listener's prefix and calls `listener.Start()`. Nothing holds the port between `l.Stop()` and `listener.Start()`, so another process can bind it in that moment. `Start` then throws an `HttpListenerException` out of the constructor, and the test fails for a reason that has nothing to do with the code under test.

I could make `FreePort` itself safer, but it cannot be. Whatever it returns is only a guess that the port is still free, and it is public, so I leave it as it is. The reliable fix is to keep guessing at the point of binding: pick a port, try to start a listener on it, and on `HttpListenerException` close that listener and try again with a fresh port. Up to ten attempts is plenty for a loopback race, and after that the last exception should surface unchanged. `BaseUrl` and `listener` stay `readonly` and keep their names, because callers build player URLs from `h.BaseUrl + key`. They are simply assigned in the constructor once a listener has actually started. I create a new `HttpListener` for each attempt rather than reusing one whose `Start` failed, because I do not trust a listener after a failed start.

The second weakness is in `Serve`. Only `GetContext` is guarded. The writes to `context.Response` are not, and they can fail when the program under test times out or cancels its download, or when the harness is disposed while a response is still being written. Those failures are `HttpListenerException` or `IOException` from the output stream, and `ObjectDisposedException` once the listener is closed. All of them happen on the server thread. An unhandled exception on any thread ends the process in .NET, so one dropped connection would end every remaining test, not just the current one.

The response writing therefore goes inside a try. A dropped client aborts that one response and the loop carries on to the next request. A disposed listener ends the loop the same way the existing `catch { return; }` around `GetContext` already does. I catch those specific types rather than everything, so a genuine bug in the harness still shows up loudly.

The third weakness is how paths are matched. `Serve` looks pages up by `context.Request.Url.AbsolutePath.TrimStart('/')`, and `SetPage` stores the key exactly as given. Two cases fall through. First, `SetPage("/offline", ...)` stores the key "/offline", while a request for `BaseUrl + "offline"` looks up "offline", misses, and returns "No such profile". A trailing slash in a player URL has the same effect from the other side. Second, `AbsolutePath` is still percent-escaped. With `SetPage("two words", ...)` and a player URL of `BaseUrl + "two words"`, the client probably sends "/two%20words". The lookup key becomes "two%20words", which misses again.

Both failures are silent. A test that meant to check an offline player would instead see the "No such profile" page and fail in a misleading way, or worse, pass while checking the wrong thing.

The fix is to normalise both sides the same way. `SetPage` stores `path.Trim('/')`. `Serve` looks up `Uri.UnescapeDataString(AbsolutePath).Trim('/')`. With that, `SetPage("/offline")` stores "offline", a request for "/offline/" looks up "offline", and the page is served. A request for "/two%20words" looks up "two words" and matches. `UnescapeDataString` leaves malformed escapes as they are instead of throwing, so an odd URL simply misses.

Existing keys such as "offline", "online", "ingame", "unnamed" and "away" have no slashes or escapes, so they store and match exactly as they do today. The unregistered "wrong" key still gets the "No such profile" body with status 200. That result is deliberate and the missing-profile test depends on it, so the text and status stay untouched.

`Dispose` currently closes the listener and deletes the saves. Because the server thread now ends cleanly once the listener is closed, it is worth keeping a reference to that thread and joining it with a short bound, five seconds. That way a harness really is finished with its server before the next test builds its own. The bound keeps a thread that will not end from hanging the test run. The thread is a background thread anyway, so it will not keep the process alive.

The class summary says pages are "keyed by path". That is now incomplete, so I extend it to say that leading and trailing slashes are ignored, that escapes are decoded, and that a taken port is replaced by a fresh one. Each constructor attempt gets a comment explaining why a fresh port is needed, since the loop looks odd without it.

A test of the harness itself should pin down three things. A page registered with surrounding slashes is served at the bare key. A key containing a space is served when requested with its escaped form. And a response aborted by the client leaves the server answering the next request. The port race is hard to force deterministically. The closest check is to occupy the port `FreePort` is likely to return and confirm the harness still starts, but I would not rely on that test being stable.

@@ -18,21 +18,47 @@
 {
     /// <summary>
     /// The program's folder as the working folder, with no save file at the start and end, and
-    /// profile pages served from SetPage (keyed by path) on 127.0.0.1.
+    /// profile pages served from SetPage (keyed by path) on 127.0.0.1. Paths are matched without
+    /// their leading and trailing slashes and with escapes such as %20 decoded, and a port that
+    /// another process takes before the server starts is replaced by a fresh one.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         private readonly Dictionary<string, string> pages = new Dictionary<string, string>();
-        public readonly string BaseUrl = "http://127.0.0.1:" + FreePort() + "/";
-        private readonly HttpListener listener = new HttpListener();
+        public readonly string BaseUrl;
+        private readonly HttpListener listener;
+        private readonly Thread server;
+
+        /// <summary>How often the server tries a fresh port when the one it picked is taken.</summary>
+        private const int PortAttempts = 10;
 
         public Harness()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             DeleteSaves();
-            listener.Prefixes.Add(BaseUrl);
-            listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            for (int attempt = 1; ; attempt++)
+            {
+                // FreePort only finds a port that was free a moment ago; another process can take
+                // it before the listener binds, so try again on a fresh one.
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == PortAttempts) throw;
+                    continue;
+                }
+                BaseUrl = url;
+                listener = candidate;
+                break;
+            }
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
         }
 
         private void Serve()
@@ -42,17 +68,35 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch { return; }
                 string page;
-                lock (pages) pages.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out page);
+                string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Trim('/');
+                lock (pages) pages.TryGetValue(path, out page);
                 byte[] data = Encoding.UTF8.GetBytes("<html><body>" + (page ?? "No such profile") + "</body></html>");
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
+                // An exception on this thread would end the whole test run, so a client that gives
+                // up on its request only loses that response.
+                try
+                {
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    context.Response.Abort();
+                }
+                catch (IOException)
+                {
+                    context.Response.Abort();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
             }
         }
 
         public void SetPage(string path, string body)
         {
-            lock (pages) pages[path] = body;
+            lock (pages) pages[path.Trim('/')] = body;
         }
 
         /// <summary>Saves the settings as the program's file, then opens the main window on it.</summary>
@@ -110,6 +154,7 @@
         public void Dispose()
         {
             listener.Close();
+            server.Join(TimeSpan.FromSeconds(5));
             DeleteSaves();
         }
 
